A pooled array's length is fixed when it is created. A caller who rents by an upper bound and fills only part of it is left with a wrong Count, and a sequence whose length is unknown cannot be gathered into pooled storage without buffering it elsewhere first.

Let callers shorten or lengthen a pooled array afterwards, see how much room its storage has, and build one from any sequence in a single pass. No rented storage may leak or keep stale elements, even when the sequence throws. Existing constructors and callers must behave as they do now.

PooledArray ties a count to a storage slot and the version that slot had at creation. The count is settled in the constructor and the struct is readonly, so whoever creates one must already know the final number of elements. That suits copying a span, where the length is given. It does not suit a parser that knows only a maximum, or an iterator that knows nothing until it ends.

Take the upper bound case with values. A caller makes a PooledArray of bytes with a count of 64 and writes 10 of them. Today Count stays 64, and Dispose passes 64 to Release. The caller has to carry the real 10 alongside the struct, and every consumer that trusts Count handles 54 elements nobody wrote. The version needed to wrap the same storage under another count is an internal field, so code outside the assembly cannot easily do it by hand.

The second case is a lazy sequence. The constructor in front of me takes a span, so a filtered iterator has to be poured into a List or an array first, which costs exactly the allocation that pooling is meant to avoid. Both cases are one gap: the count cannot change after the rent. If I supply that, gathering a sequence becomes a short loop on top of it.

I considered a separate mutable builder type, or making the struct itself mutable. A mutable struct is a poor fit, because it is copied freely, and a count changed in one copy would not show in another. The version scheme already offers something better. Two instances can refer to the same storage under the same version, and Release succeeds only while the storage still holds that version. So Resize can return a new value over the same slot, and disposing both the old and the new one is harmless.

Resize has three outcomes. Shrinking keeps the storage and hands back a smaller count. Growing within the capacity keeps the storage and hands back a larger count. Growing past it rents bigger storage, copies the elements, releases the old slot and returns the new one. An equal count returns the instance itself, but only after Capacity has been read, and that read goes through Array, so a stale pooled instance throws there as it does for other reads. A negative count raises ArgumentOutOfRangeException.

Shrinking has a trap. Dispose gives Release the current Count, and Release probably uses it to decide how many slots to wipe. If I only lowered the number, references in the dropped tail could stay in the pool and keep objects alive. So the tail is cleared at the moment of shrinking. In the 64 to 10 example, slots 10 to 63 are reset, Count becomes 10, and the later release covers the other ten.

Growing needs the mirror of that. Slots past the old count may hold whatever an earlier renter left, so Resize clears everything from the old Count up to the new one, whether the storage stayed or moved. The caller can rely on new elements being default values. The gathering loop pays for this by clearing slots it soon overwrites, which I accept: it is a plain block clear, and it keeps one rule for all growth.

Plain arrays need separate care. With version 0 the reference is an ordinary array that was never rented, and other code may still hold it. Shrinking such an instance only lowers the count and clears nothing. Growing it always goes to rented storage, even if the array has spare length, because those spare slots are not ours to wipe. A default instance has no array at all, so Capacity answers 0 for it rather than failing.

Moving storage repeats what the span constructor does: rent, copy, and release under the captured version if the copy throws. I do not want two versions of that sequence to drift apart, so it goes into a private RentCopy that takes a source and a count, and the span constructor calls it with its own length. It still rents Count elements, copies the same span and releases with the same arguments on failure. The only new freedom is that the count may exceed the source length, which growth needs. In Resize the old slot is released only after the copy has succeeded, so a failed rent leaves the original intact.

Collect is a static method rather than another constructor. With a constructor taking IEnumerable, passing an array could become ambiguous against the one taking a span, and existing call sites might stop compiling. It starts from the count when the source is an IReadOnlyCollection, and from 0 otherwise. When the elements reach the current count it asks NextCount for a larger one, and at the end it resizes to what was really written. A reported count that turns out wrong in either direction is therefore harmless.

Consider a lazy sequence of 20 items. It begins at count 0, and the first item triggers growth to 16. If the storage is exactly 16 long, the seventeenth item finds it full and NextCount gives 32: sixteen elements are copied, the rest cleared, and the first slot goes back. After item 20 the final Resize clears slots 20 to 31 and returns Count 20. If the first rent had come back longer than 16, NextCount would first return that capacity and no move would happen. An empty sequence never grows, so it most likely rents nothing at all.

Doubling is done in uint, since twice the largest legal array length would overflow an int, and the result is capped at that limit. At the limit itself NextCount asks for one more element, which leaves the refusal to the rent instead of looping without progress. If the enumerator throws midway, Collect disposes whichever instance is current and rethrows. Any earlier slot was already released inside Resize, so exactly one is outstanding at that point.

There is a consequence for callers that belongs in the comments. After a move the old instance reports IsDisposed and its reads throw, and spans or memory taken from it earlier must not be used. Some callers pass ReadOnlyMemory from a pooled array into asynchronous calls, so resizing while such a call runs would be a mistake. After growth in place, the returned instance should be the one disposed, because the old one would release with the smaller count. None of this touches code that never resizes, such as the caller that rents 2048 entries and loops up to Count.

Tests should pin the behaviour around boundaries. Shrinking a pooled array of references and growing it again must show nulls in the regained slots. Growing past Capacity must keep the elements, mark the old instance disposed, and make a second Dispose on it harmless. Shrinking a plain array must leave its contents alone. For Collect I would cover an empty sequence, exactly 16 and 17 items, a collection whose reported count is too high or too low, and an iterator that throws after growth, checking that the storage was released.

@@ -3,7 +3,9 @@
  * version seen at creation. Pooled constructors rent storage and copy the input, releasing the
  * storage again if the copy throws. Every read goes through Array, which asks the storage for its
  * buffer by version, so use after Dispose throws instead of reading a recycled buffer. Dispose
- * hands the storage back through its versioned release.
+ * hands the storage back through its versioned release. Resize returns an instance with another
+ * count, on the same storage while that has room and on larger storage otherwise; Collect uses it
+ * to gather sequences whose length is not known in advance.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,16 @@
     internal readonly object? _arrayRef;
     internal readonly int _version;
 
+    /// <summary>
+    /// Smallest count Collect grows to, so short sequences do not move storage several times.
+    /// </summary>
+    private const int MinimumGrowth = 16;
+
+    /// <summary>
+    /// Longest array the runtime can allocate.
+    /// </summary>
+    private const uint MaxArrayLength = 0x7FFFFFC7;
+
     [MustDisposeResource]
     public PooledArray(ItemOrIReadOnlyCollection<T> enumerable)
     {
@@ -64,20 +76,15 @@
             return;
         }
 
-        PooledArrayStorage arr = DordelixExtensions.Rent<T>(Count);
+        PooledArrayStorage arr = RentCopy(span, Count);
         _version = arr.Version;
         _arrayRef = arr;
-        try
-        {
-            span.CopyTo(arr.GetUnsafe<T>());
-        }
-        catch
-        {
-            arr.Release<T>(_version, Count);
-            throw;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The count may be an upper bound: fill the front, then call Resize with the number of
+    /// elements written.
+    /// </summary>
     [MustDisposeResource]
     public PooledArray(int count)
     {
@@ -113,13 +120,53 @@
         Count = count;
     }
 
+    /// <summary>
+    /// Copies a sequence of any length into pooled storage in a single pass. A sequence that knows
+    /// its count gets that much room at once; any other grows by doubling.
+    /// </summary>
+    [MustDisposeResource]
+    public static PooledArray<T> Collect(IEnumerable<T> source)
+    {
+        var result = new PooledArray<T>(source is IReadOnlyCollection<T> collection ? collection.Count : 0);
+        int count = 0;
+        try
+        {
+            Span<T> items = result.Span;
+            foreach (T item in source)
+            {
+                if (count == items.Length)
+                {
+                    result = result.Resize(NextCount(count, result.Capacity));
+                    items = result.Span;
+                }
+
+                items[count++] = item;
+            }
+
+            return result.Resize(count);
+        }
+        catch
+        {
+            // Resize has already released any smaller storage, so only the current one is left.
+            result.Dispose();
+            throw;
+        }
+    }
+
     public bool IsPooled => _version > 0;
 
     public PooledArrayStorage? Storage => _arrayRef as PooledArrayStorage;
 
     /// <summary>
+    /// Length of the backing array, 0 for a default instance. A pooled instance can be resized up
+    /// to this count without moving to other storage.
+    /// </summary>
+    public int Capacity => Array?.Length ?? 0;
+
+    /// <summary>
     /// Non-pooled instances never report disposed; pooled ones do once the storage version has
-    /// moved away from the captured one, for example after Release sets it to int.MinValue.
+    /// moved away from the captured one, for example after Release sets it to int.MinValue. That
+    /// includes an instance whose elements Resize has moved to larger storage.
     /// </summary>
     public bool IsDisposed => _version > 0 && !Unsafe.As<PooledArrayStorage>(_arrayRef).IsValid(_version);
 
@@ -158,6 +205,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns an instance with the given count that keeps the leading elements; added elements
+    /// are default values. It replaces this instance: use and dispose only the returned one, and
+    /// drop spans and memory taken earlier, since growing past Capacity releases this storage.
+    /// </summary>
+    [HandlesResourceDisposal]
+    [MustDisposeResource]
+    public PooledArray<T> Resize(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // Read before anything else, so a stale instance throws even if the count stays the same.
+        int capacity = Capacity;
+        if (count == Count)
+            return this;
+
+        if (count < Count)
+        {
+            // Dispose will release with the smaller count, so the dropped tail is cleared here.
+            // A plain array may be shared with other code and is left as it is.
+            if (IsPooled)
+                Span.Slice(count).Clear();
+            return new PooledArray<T>(_arrayRef!, count, _version);
+        }
+
+        PooledArray<T> grown;
+        if (IsPooled && count <= capacity)
+        {
+            grown = new PooledArray<T>(_arrayRef!, count, _version);
+        }
+        else
+        {
+            PooledArrayStorage arr = RentCopy(ReadOnlySpan, count);
+            grown = new PooledArray<T>(arr, count, arr.Version);
+            Dispose();
+        }
+
+        // Rented slots can still hold what an earlier user left in them.
+        grown.Span.Slice(Count).Clear();
+        return grown;
+    }
+
     public static implicit operator Span<T>(PooledArray<T> list) => list.Span;
 
     public static implicit operator ReadOnlySpan<T>(PooledArray<T> list) => list.Span;
@@ -169,7 +259,8 @@
     public void Dispose()
     {
         // Release succeeds only while the storage still holds this version, so a second Dispose,
-        // or disposing a copy of this struct, does nothing.
+        // or disposing a copy of this struct, does nothing. Instances that Resize left on the same
+        // storage share the version too, so the first Dispose among them releases it for all.
         if (IsPooled)
             Unsafe.As<PooledArrayStorage>(_arrayRef).Release<T>(_version, Count);
     }
@@ -179,4 +270,36 @@
     IEnumerator IEnumerable.GetEnumerator() => CollectionSlimExtensions.GetEnumeratorRef<T>(this);
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => CollectionSlimExtensions.GetEnumeratorRef<T>(this);
+
+    /// <summary>
+    /// Rents storage for count elements and copies source to its start, releasing the storage
+    /// again if the copy throws. Slots after the source are not cleared.
+    /// </summary>
+    private static PooledArrayStorage RentCopy(ReadOnlySpan<T> source, int count)
+    {
+        PooledArrayStorage arr = DordelixExtensions.Rent<T>(count);
+        int version = arr.Version;
+        try
+        {
+            source.CopyTo(arr.GetUnsafe<T>());
+        }
+        catch
+        {
+            arr.Release<T>(version, count);
+            throw;
+        }
+
+        return arr;
+    }
+
+    private static int NextCount(int count, int capacity)
+    {
+        // Room that is already rented is used up before moving to other storage.
+        if (count < capacity)
+            return capacity;
+        if (count < MinimumGrowth)
+            return MinimumGrowth;
+        // Doubling as uint cannot wrap. At the limit this asks for one more, which Rent must refuse.
+        return Math.Max(count + 1, (int)Math.Min((uint)count * 2, MaxArrayLength));
+    }
 }
